When packing a finished dump into a zip fails, the backup run deletes the good .sql anyway and can leave a truncated .zip behind. The verified dump should survive such a failure, and no broken archive from that run should stay where someone could mistake it for a backup.

By the time compression starts, FileSeek has already accepted the .sql, so pathfileBazaEdenSql is a complete dump. The catch around compression is empty, and the finally block deletes the .sql whenever it exists, without looking at result. A full disk or an I/O error during the copy therefore destroys the only complete output of the run. Because the target stream is opened with FileMode.Create, whatever was written up to that point stays on disk as pathfileZip.

The field result becomes true only after the using blocks have disposed the archive, so it already tells me whether the zip is complete. I make deletion of the .sql depend on it. Removing the broken zip needs more care. If opening the source or the target throws, a file at pathfileZip may be an older good archive that this run never touched, and deleting it blindly would cause a new loss. I therefore set a local flag, zipStarted, once the target stream is open, and the catch removes the zip only when that flag is set. The streams are disposed before the catch runs, so they do not block the deletion. Writing to a temporary name and renaming it would also protect an older archive from being overwritten, but that is a larger change than this failure needs.

Take a 5,500,000-byte dump where the disk fills after 300,000 bytes of zip. Today the .sql disappears, the 300,000-byte zip remains, and zipLength is 300000. Afterwards the .sql remains, the zip is gone, and zipLength is 0. If another program locks an existing zip, the target constructor throws. Today the .sql is deleted all the same, whereas afterwards both the .sql and the older zip stay.

If the partial zip cannot be deleted, an error message names it and the run carries on. Tests should pin down both failure points, and also that a successful run still deletes the .sql and keeps the zip.

@@ -786,6 +786,9 @@
       {
         l3.Text = l3.Text + ":   OK";
         lc.Location = new System.Drawing.Point(20, 200);
+        // Set once this run has opened the zip for writing; until then a file of that name is an
+        // older archive and must not be removed.
+        bool zipStarted = false;
         Application.DoEvents();
         try
         {
@@ -795,6 +798,7 @@
           {
             using (FileStream target = new FileStream(pathfileZip, FileMode.Create))
             {
+              zipStarted = true;
               using (ZipArchive archive = new ZipArchive(target, ZipArchiveMode.Create))
               {
                 source.Position = 0;
@@ -812,13 +816,24 @@
         }
         catch (Exception)
         {
-
+          // An unfinished zip is removed, so that it is not taken for a good backup.
+          if (zipStarted)
+          {
+            try
+            {
+              File.Delete(pathfileZip);
+            }
+            catch (Exception)
+            {
+              Messages.ShowError("DUMP ERROR", "DUMP ERROR   Niepełny plik " + pathfileZip + " nie został skasowany !", true);
+            }
+          }
         }
         finally
         {
-          // The .sql is deleted whether or not compression worked, so after a failed compression
-          // no dump is left.
-          if (File.Exists(pathfileBazaEdenSql) == true)
+          // The .sql is deleted only when compression worked; after a failed compression it is
+          // the only complete dump and stays in the backup folder.
+          if (result == true && File.Exists(pathfileBazaEdenSql) == true)
           {
             try
             {
@@ -833,7 +848,8 @@
               Messages.ShowMessage("Plik z kopią " + pathfileBazaEdenSql + " nie został skasowany !", "Komunikat");
             }
           }
-          // This runs even when compression threw. A zip that was never created counts as size 0.
+          // This runs even when compression threw. A zip that was never created, or was removed
+          // above, counts as size 0.
           FileInfo file_zip = new FileInfo(pathfileZip);
           long zipLength = file_zip.Exists ? file_zip.Length : 0;
           if (isLog)
